Someone who has typed a query in SearchTextBox cannot ask for results right away: Enter does nothing for the search, and the template's search button is looked up but never reacts. They have to wait out the typing delay every time. Pressing Enter or clicking the search button while there is text should raise Search immediately, exactly once, with no delayed repeat. Enter should then count as handled, so it no longer reaches a default button; empty boxes and boxes that accept line breaks keep their present Enter behaviour. A template lacking one of the three buttons should still get working others.

The box has two ways to raise Search today. When the text becomes empty, OnTextChanged stops the delay timer and raises the event on the spot. For any other text change the timer is stopped and started again, and the event comes from OnSearchEventDelayTimerTick once the pause is over. Both follow from the text changing. Nothing lets a person say that the query is finished and should run now.

The search button makes the gap plain. OnApplyTemplate asks for PART_SearchButton and checks that it is a ButtonBase, but it does not even keep the result in a variable, let alone subscribe to its Click. A template author has to supply the part, because the method returns without it, and gets nothing back from this class for doing so. The part's name promises an action that only the timer and the emptying of the text perform.

The keyboard has the same hole. OnPreviewKeyDown deals with Escape and then passes everything on to the base class, so Enter has no search meaning. That is awkward for a box people mostly reach by keyboard; DalnonexWindow, for one, finds a SearchTextBox among its visual children and gives it focus directly. Typing a word and pressing Enter is the natural next step from there.

Take the 200 ms default and a user who types a at 0 ms, b at 100 ms and presses Enter at 150 ms. Under the present lines the b restarts the countdown, Enter changes nothing about it, and Search arrives at about 300 ms. With the new behaviour Enter raises Search at 150 ms and stops the timer in the same step, so nothing follows at 300 ms. The handler sees one event for ab instead of one late event, or one early and one redundant.

That second half matters as much as the first. An immediate search that left the countdown running would make every Enter cost two searches, the later one for text that has already been searched. I therefore want stopping the timer and raising the event to be inseparable. Both existing paths already perform that pair of calls in that order, so a single private method, RaiseSearch, can serve the empty-text path, the tick, the button and the key. Its timing on the old paths is the same as before.

An obvious shortcut would be to set the delay to zero for people who want quick results. That gives up the debounce for everybody and turns each keystroke into a search, which is what the timer exists to avoid. Keeping the delay for typing and bypassing it only on an explicit request serves both needs without a new setting.

I also considered having Enter or the button act only while a countdown is running. That would make the button appear dead once the delay has passed, and it would rule out asking again after the underlying data has changed. An explicit request should always run when there is text. So a click a full second after the last letter raises Search once more, and I regard that as the intended result rather than a duplicate.

With no text, the new triggers do nothing. Emptying the box already raises Search at once, so results have been reset by then, and a box that was never filled has no query to run. HasText is the natural test, since the clear button's handler relies on it for the same question. For Enter this also means the key stays unhandled in an empty box and goes wherever it goes today.

Marking Enter as handled when it does search is a deliberate choice with a visible effect. In a dialog with a default button, Enter in this box would otherwise run the search and probably confirm the dialog too, which is rarely what someone searching wants. Escape already claims its key whenever it does something here, so the rule stays consistent. Any window that relies on Enter passing through a filled search box would notice, which is why I want this stated up front.

Some forms of Enter should stay out of it. SearchTextBox inherits AcceptsReturn, and where that is on, Enter belongs to the text, so the key is left alone. Enter combined with a modifier is also left alone, since a host may have bound it to something else. Holding the key down produces repeats; those are swallowed without raising Search again, so a long press is still one request. A keystroke that an input method is using to confirm a composition arrives as a different key value and does not match.

The wiring in OnApplyTemplate needs rethinking before the search button can be trusted. The present code returns at the first part it cannot find, ahead of every subscription. With a template that has an expand button and a clear button but no search button, the second check returns and neither of the two existing buttons works. Treating each part on its own gives that template both working buttons, and a template that offers only a search button gets a working one as well.

I also want repeated calls to be safe. Subscribing twice is harmless for the existing actions, because focusing twice or clearing an already empty box changes nothing further. It is not harmless for searching: two subscriptions on one button would mean two Search events per click. Remembering the current button for each part and detaching from it before attaching to the next one settles this. The anonymous handlers cannot be detached, so they become named methods; the expand and clear actions themselves stay as they are.

Some comments have to move with the behaviour. The one in OnApplyTemplate states that all three parts are required, which stops being true. The worked example about a, b and c promises a single event 200 ms after c, which now holds only if nobody asks sooner. The remark that the key is otherwise left unhandled is about Escape and should say so once a second key is dealt with in the same method. The summary at the top needs the new triggers too.

Tests should pin down the count as well as the moment. With a long delay set, typing and then pressing Enter should give one Search before the delay ends and none after it, and the same should hold for a click on PART_SearchButton. Enter in an empty box, or with AcceptsReturn on, should raise nothing and leave the key unhandled. A template missing one part should still have its other buttons working, and applying the template twice should leave one Search per click. Plain typing should still produce one event after the pause.

@@ -3,9 +3,11 @@
  * becomes empty, a change raises Search at once. Any other text change restarts a one-shot
  * DispatcherTimer whose tick raises Search, so a run of quick edits produces one event after the
  * pause set by SearchEventTimeDelay. Focus and text changes recompute the read-only IsExpanded and
- * HasText flags. Template buttons named PART_ExpandButton and PART_ClearButton focus the box or
- * empty its text, and emptying the text goes through the same change path. Escape clears the text
- * first and moves focus away on a second press.
+ * HasText flags. Template buttons named PART_ExpandButton, PART_SearchButton and PART_ClearButton
+ * focus the box, raise Search at once or empty the text, and emptying the text goes through the
+ * same change path. Each button is optional and works without the others. Enter also raises Search
+ * at once while there is text, unless the box accepts line breaks. Escape clears the text first
+ * and moves focus away on a second press.
  */
 namespace Zalrevel.Controls {
     using System;
@@ -72,6 +74,12 @@
 
         private readonly DispatcherTimer _searchEventDelayTimer;
 
+        // The template buttons that currently carry the click handlers; null for a part that the
+        // template does not have.
+        private ButtonBase _expandButton;
+        private ButtonBase _searchButton;
+        private ButtonBase _clearButton;
+
         public bool HasText {
             get {
                 return (bool)this.GetValue(HasTextProperty);
@@ -170,27 +178,43 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
-            // All three parts must be ButtonBase instances. If any one is missing, none of the
-            // click handlers is attached, even for parts that were found.
-            if (this.GetTemplateChild("PART_ExpandButton") is not ButtonBase expandButton)
-                return;
-
-            if (this.GetTemplateChild("PART_SearchButton") is not ButtonBase)
-                return;
-
-            if (this.GetTemplateChild("PART_ClearButton") is not ButtonBase clearButton)
-                return;
-
-            expandButton.Click += (sender, args) => {
-                // Focusing is enough to expand the box, because OnGotFocus recomputes IsExpanded.
-                this.Focus();
-            };
-            clearButton.Click += (sender, args) => {
-                // Emptying the text goes through OnTextChanged, which raises Search immediately.
-                if (this.HasText) {
-                    this.Text = string.Empty;
-                }
-            };
+            // Each part is optional and is wired up independently of the others.
+            this._expandButton = this.ReplaceTemplateButton(this._expandButton, "PART_ExpandButton", this.OnExpandButtonClick);
+            this._searchButton = this.ReplaceTemplateButton(this._searchButton, "PART_SearchButton", this.OnSearchButtonClick);
+            this._clearButton = this.ReplaceTemplateButton(this._clearButton, "PART_ClearButton", this.OnClearButtonClick);
+        }
+
+        private ButtonBase ReplaceTemplateButton(ButtonBase oldButton, string partName, RoutedEventHandler onClick) {
+            // Detaching first keeps a single subscription per button when a template is applied
+            // again, so one click never raises Search twice.
+            if (oldButton != null)
+                oldButton.Click -= onClick;
+
+            ButtonBase newButton = this.GetTemplateChild(partName) as ButtonBase;
+            if (newButton != null)
+                newButton.Click += onClick;
+
+            return newButton;
+        }
+
+        private void OnExpandButtonClick(object sender, RoutedEventArgs e) {
+            // Focusing is enough to expand the box, because OnGotFocus recomputes IsExpanded.
+            this.Focus();
+        }
+
+        private void OnSearchButtonClick(object sender, RoutedEventArgs e) {
+            // An explicit request searches even when no delayed search is pending. An empty box
+            // has nothing to search for, and emptying it has already raised Search.
+            if (this.HasText) {
+                this.RaiseSearch();
+            }
+        }
+
+        private void OnClearButtonClick(object sender, RoutedEventArgs e) {
+            // Emptying the text goes through OnTextChanged, which raises Search immediately.
+            if (this.HasText) {
+                this.Text = string.Empty;
+            }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e) {
@@ -214,13 +238,13 @@
             // Clearing the text raises Search immediately without the delay, so results reset at
             // once; a search still pending is dropped.
             if (!this.HasText) {
-                this._searchEventDelayTimer.Stop();
-                this.RaiseEvent(new RoutedEventArgs(SearchEvent));
+                this.RaiseSearch();
                 return;
             }
 
             // Stop then Start restarts the countdown. With the 200 ms default, typing a, b and c
-            // 100 ms apart raises Search once, 200 ms after c.
+            // 100 ms apart raises Search once, 200 ms after c, unless Enter or the search button
+            // asks for it sooner.
             this._searchEventDelayTimer.Stop();
             this._searchEventDelayTimer.Start();
         }
@@ -229,7 +253,7 @@
             // Handled in the preview phase, before TextBox processes the key. With text present,
             // the first Escape only clears it. Once the box is empty and expanded, the next Escape
             // moves focus to the previous element, and OnLostFocus then collapses the box.
-            // Otherwise the key is left unhandled.
+            // Otherwise Escape is left unhandled.
             if (e.Key == Key.Escape) {
                 if (!string.IsNullOrEmpty(this.Text)) {
                     this.Text = string.Empty;
@@ -240,6 +264,15 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None && !this.AcceptsReturn && this.HasText) {
+                // Enter searches at once and is handled, so it does not also press a default
+                // button. Repeats from holding the key down are swallowed without searching again.
+                if (!e.IsRepeat) {
+                    this.RaiseSearch();
+                }
+
+                e.Handled = true;
+            }
 
             base.OnPreviewKeyDown(e);
         }
@@ -265,10 +298,17 @@
             searchTextBox._searchEventDelayTimer.Stop();
         }
 
-        private void OnSearchEventDelayTimerTick(object o, EventArgs e) {
-            // The timer is stopped on its first tick, so each pause in typing raises Search once.
+        private void RaiseSearch() {
+            // Every search is raised here. Stopping the timer first drops a pending search, so an
+            // immediate one is not followed by a delayed repeat for the same text.
             this._searchEventDelayTimer.Stop();
             this.RaiseEvent(new RoutedEventArgs(SearchEvent));
         }
+
+        private void OnSearchEventDelayTimerTick(object o, EventArgs e) {
+            // RaiseSearch stops the timer on its first tick, so each pause in typing raises Search
+            // once.
+            this.RaiseSearch();
+        }
     }
 }
